Nothing in the quotation tests types a remark (备注) when a quotation is first entered. The edit test writes the old remark straight into the table with SQL, and the rework test never looks at what the header shows before typing a new one. An entry page that loses the remark would therefore go unnoticed. We want quotations entered with a remark through the page, and tests showing that it is saved with that quotation only, survives approval and confirmation, and can be replaced or cleared later without touching another quotation's remark.

The remark is a header field of the quotation, and the tests touch it in only two places, both after the quotation already exists. Create_edit_clears_the_remark enters a quotation for customer QKH with one line and no remark, then runs an UPDATE that sets 备注 to 旧备注, and only then opens the edit page. Rework_saves_the_changed_header_of_an_approved_quotation types 交货期改为两周 into txtRemark and checks the column afterwards. Neither says anything about a remark typed at entry.

The cause sits in the Create helper. Its parameters are the browser, the customer and the lines, and next to the header form it sets txtClientID, then reads txtQuoteID. A test that wants a quotation with a remark has no way to ask for one, so SQL is the only route left. That shortcut is reasonable for a status whose own page is tested elsewhere, but here it hides the very step that nobody tests.

The gap is easy to see with values. Suppose the entry page dropped the remark on saving. Today the QKH test still passes: the UPDATE puts 旧备注 in the row, the header shows 旧备注, the box is emptied, and the count of rows with 备注 IS NULL is 1. Once 旧备注 is typed through the entry page instead, the same fault leaves the column without it, the header shows something else, and the comparison with 旧备注 fails before the edit even begins.

So I want Create to accept a remark. The obvious form would be an optional string parameter, but the lines are a params array of tuples. An optional string placed ahead of it would take the third positional argument, and a call such as Create(b, "QK4", ("QI1", "1", "100")) would try to pass a tuple as a string and stop compiling. Putting the remark after the lines is impossible, because params has to come last.

An overload avoids that. The existing signature stays and forwards to a second one with null for the remark, and that one carries the body. The compiler can tell them apart without help, since a tuple does not convert to string and a string does not convert to the tuple type. Calls without a remark keep their meaning, and null leaves txtRemark exactly as the page gives it, rather than writing an empty string into a box those tests never touched.

The moment of typing matters too. I set txtRemark right beside txtClientID, before any line is asked for. According to the comment on the helper, the toolbar asks the header frame for each new line, and saving goes from the header to the lines and back to the header. A remark typed at the start therefore has to survive each of those posts, which is what a user's remark goes through. Filling it in just before saving would be a weaker check.

The first new case enters 货到付款 for customer QKI with two lines, so the header posts more than once before it is saved. It then enters a second quotation in the same login with no remark. I expect the first row to hold 货到付款 and the second not to. These pages probably keep some of their state in the session, so a value leaking into the next entry is a plausible fault and worth pinning down.

For that second quotation I count rows with its number and the first remark, and expect 0, instead of demanding NULL or an empty string. I do not know which of the two the page stores for an untouched box, and the test has no reason to decide it. A count of 0 would also come out if the second entry had failed, so the test first asserts that next is not null. The number is what ties the query to a single row, so other QKI rows do not matter.

The edit test is mostly a sequence of steps: pick the row, check what the header shows, press 修改, type, save. Replacing a remark needs the same steps as clearing it, so I turn the sequence into EditRemark, which takes the remark expected on screen and the one to type. The clearing test keeps its name, its customer and its final check that 备注 IS NULL for QKH, and the check of the displayed remark moves into the helper with the value passed in.

The replacing case uses two quotations of customer QKJ, entered with 旧备注 and 其他备注. Editing the first to 新备注 should leave 新备注 in its row and 其他备注 in the other. With a single quotation, an update that reached too many rows would look correct. With two of them it gives 新备注 in both rows, and the last assertion fails.

Confirm_marks_an_approved_quotation_confirmed already takes one quotation through the approval page and then the confirmation page, which makes it the right place to see whether the remark survives both jobs. I enter QK4 with 分批交货 and read the column after each step. Checking after approval as well as at the end means a failure points at the page responsible. The check for status 3 stays where it is. That neither page rewrites the remark is my expectation of them, still to be confirmed by a run.

Rework gets the same sharpening. At present it checks that txtQuoteID shows the picked number and then overwrites txtRemark without looking at it. With QKA entered as 含运费, the header must show 含运费 before 交货期改为两周 is typed. A second approved quotation with 不含运费 has to keep its own remark afterwards. Both rows get status 2 by SQL, as the single one does today, because approval has its own test.

I also considered clearing the remark through the rework page. The edit page is known to store NULL for an emptied box, but rework is a separate page and may well store an empty string. I would be guessing at the expected value, so I leave that case out. I likewise leave alone whether a converted order inherits the remark, since none of the checks here say that it should.

The column is now read in several tests, so a small Remark function returns 备注 for a quotation number, in the same shape as the existing Status function. It is only used where a text is expected. The cleared case keeps its own IS NULL query, because how Scalar handles a database null for a string is something I would have to check first. All existing checks remain, and no application page changes.

@@ -37,6 +37,11 @@
 	/// line frame), 保存 (header -> lines -> header saves). Returns the quotation number and the last
 	/// line frame (its alerts).</summary>
 	(string No, Page Lines) Create(Browser b, string customer, params (string Item, string Qty, string Price)[] lines)
+		=> Create(b, customer, null, lines);
+
+	/// <summary>The same, with <paramref name="remark"/> typed as the header's 备注 before the first 增行, so it has
+	/// to come through every post of the header until 保存 (null: the box is left as the page gives it).</summary>
+	(string No, Page Lines) Create(Browser b, string customer, string remark, params (string Item, string Qty, string Price)[] lines)
 	{
 		var entry = Jobs.OpenEntry(b, "销售报价", "SalesOrder/Price/create.aspx");
 		var top = entry.Frame("frame_top").Form().Toolbar("Toolbar1", "btnAdd");
@@ -45,6 +50,8 @@
 		var below = entry.Get("create_addbom.aspx");
 		var mf = main.Form();
 		mf["txtClientID"] = customer;
+		if (remark != null)
+			mf["txtRemark"] = remark;
 		var no = mf["txtQuoteID"];
 		// 增行: the toolbar asks the header frame, which checks the header and asks the line frame
 		Page AddRow(Form lineForm, string button)
@@ -117,14 +124,27 @@
 		Assert.Equal(30.0, fx.Scalar<double>("SELECT 报价金额 FROM 销售订单_报价子表 WHERE 报价单号 = @n AND 物料编号 = 'QI5'", ("@n", no)));
 	}
 
-	/// <summary>报价单录入's 修改: a remark cleared in the header is cleared in the quotation.</summary>
-	[Fact]
-	public void Create_edit_clears_the_remark()
-	{
-		Seed("QKH");
-		var b = fx.Login();
-		var (no, _) = Create(b, "QKH", ("QI1", "1", "100"));
-		fx.Execute("UPDATE 销售订单_报价主表 SET 备注 = '旧备注' WHERE 报价单号 = @n", ("@n", no));
+	string Remark(string no) => fx.Scalar<string>("SELECT 备注 FROM 销售订单_报价主表 WHERE 报价单号 = @n", ("@n", no));
+
+	/// <summary>报价单录入's 增加: the remark typed before the first line is saved with the quotation, and the next
+	/// quotation entered in the same login does not take it over.</summary>
+	[Fact]
+	public void Create_saves_the_remark_with_its_own_quotation_only()
+	{
+		Seed("QKI");
+		var b = fx.Login();
+		var (no, lines) = Create(b, "QKI", "货到付款", ("QI1", "1", "100"), ("QI2", "1", "95"));
+		Assert.True(no != null, lines.Text);
+		var (next, _) = Create(b, "QKI", ("QI1", "1", "100"));
+		Assert.NotNull(next);
+		Assert.Equal("货到付款", Remark(no));
+		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 销售订单_报价主表 WHERE 报价单号 = @n AND 备注 = @r", ("@n", next), ("@r", "货到付款")));
+	}
+
+	/// <summary>报价单录入's 修改: the quotation picked in the list frame, its remark checked as the header shows it
+	/// (<paramref name="shown"/>), then <paramref name="remark"/> typed in its place and saved.</summary>
+	static void EditRemark(Browser b, string no, string shown, string remark)
+	{
 		var entry = Jobs.OpenEntry(b, "销售报价", "SalesOrder/Price/create.aspx");
 		var left = entry.Frame("frame_left");
 		var lf = left.Form();
@@ -132,14 +152,38 @@
 		lf.Submit();
 		var top = entry.Get("create_top.aspx").Form().Submit();
 		var main = entry.Get("create_main.aspx");
-		Assert.Equal("旧备注", main.Form()["txtRemark"]);
+		Assert.Equal(shown, main.Form()["txtRemark"]);
 		top = top.Form().Toolbar("Toolbar1", "btnEdit");
 		main = main.Form().Submit();
 		var mf = main.Form();
-		mf["txtRemark"] = "";
+		mf["txtRemark"] = remark;
 		top.Form().Toolbar("Toolbar3", "btnSaveEdit");
 		main = mf.Submit();
+	}
+
+	/// <summary>报价单录入's 修改: a remark cleared in the header is cleared in the quotation.</summary>
+	[Fact]
+	public void Create_edit_clears_the_remark()
+	{
+		Seed("QKH");
+		var b = fx.Login();
+		var (no, _) = Create(b, "QKH", "旧备注", ("QI1", "1", "100"));
+		EditRemark(b, no, "旧备注", "");
 		Assert.Equal(1, fx.Scalar<int>("SELECT COUNT(*) FROM 销售订单_报价主表 WHERE 报价单号 = @n AND 备注 IS NULL AND 客户编号 = 'QKH'", ("@n", no)));
+	}
+
+	/// <summary>报价单录入's 修改: another remark typed in the header replaces the picked quotation's, and the
+	/// customer's other quotation keeps its own.</summary>
+	[Fact]
+	public void Create_edit_replaces_the_remark_of_the_picked_quotation_only()
+	{
+		Seed("QKJ");
+		var b = fx.Login();
+		var (no, _) = Create(b, "QKJ", "旧备注", ("QI1", "1", "100"));
+		var (other, _) = Create(b, "QKJ", "其他备注", ("QI2", "1", "100"));
+		EditRemark(b, no, "旧备注", "新备注");
+		Assert.Equal("新备注", Remark(no));
+		Assert.Equal("其他备注", Remark(other));
 	}
 
 	/// <summary>A quotation's row picked in a list frame, then the top frame's button that JSUtil.Confirm
@@ -175,11 +219,13 @@
 	{
 		Seed("QK4");
 		var b = fx.Login();
-		var (no, _) = Create(b, "QK4", ("QI1", "1", "100"));
+		var (no, _) = Create(b, "QK4", "分批交货", ("QI1", "1", "100"));
 		PickAndConfirm(Jobs.Open(b, "销售报价", "SalesOrder/Price/auditing.aspx"), no, "btnAuditing", "auditing_top.aspx?Auditing=Yes");
+		Assert.Equal("分批交货", Remark(no));   // neither job touches the remark
 		var j = Jobs.Open(b, "销售报价", "SalesOrder/Price/confirm.aspx");
 		PickAndConfirm(j, no, "btnConfirm", "confirm_top.aspx?Confirm=Yes");
 		Assert.Equal("3", Status(no));
+		Assert.Equal("分批交货", Remark(no));
 	}
 
 	[Fact]
@@ -406,8 +452,10 @@
 	{
 		Seed("QKA");
 		var b = fx.Login();
-		var (no, _) = Create(b, "QKA", ("QI1", "1", "100"));
-		fx.Execute("UPDATE 销售订单_报价主表 SET 状态 = '2' WHERE 报价单号 = @n", ("@n", no));   // approved (job tested above)
+		var (no, _) = Create(b, "QKA", "含运费", ("QI1", "1", "100"));
+		var (other, _) = Create(b, "QKA", "不含运费", ("QI2", "1", "100"));
+		foreach (var q in new[] { no, other })
+			fx.Execute("UPDATE 销售订单_报价主表 SET 状态 = '2' WHERE 报价单号 = @n", ("@n", q));   // approved (job tested above)
 		var entry = Jobs.OpenEntry(b, "销售报价", "SalesOrder/Price/rework.aspx");
 		var left = entry.Frame("frame_left");
 		var lf = left.Form();
@@ -417,10 +465,12 @@
 		var top = entry.Get("rework_top.aspx").Form().Submit();
 		Assert.Equal(no, main.Form()["txtQuoteID"]);
 		var mf = main.Form();
+		Assert.Equal("含运费", mf["txtRemark"]);   // as entered
 		mf["txtRemark"] = "交货期改为两周";
 		top.Form().Toolbar("Toolbar1", "btnSave");
 		main = mf.Submit();
-		Assert.Equal("交货期改为两周", fx.Scalar<string>("SELECT 备注 FROM 销售订单_报价主表 WHERE 报价单号 = @n", ("@n", no)));
+		Assert.Equal("交货期改为两周", Remark(no));
+		Assert.Equal("不含运费", Remark(other));
 	}
 
 	[Fact]
